Every key, monitoring and settings operation on the function action service accepts exactly one function name. Someone who wants to rotate a key, switch monitoring or apply the same thresholds across several functions of one Function App has to write the loop, and decide what one failing function means for the rest.

Support listing keys, enabling, disabling, deleting a key, renewing a key to auto-generated values and saving settings for a list of functions. Report an outcome for each function, carry on past individual failures, treat repeated names as one, and still honour cancellation. Existing operations and implementations must keep working unchanged.

The interface describes operations on a single function. EnableAsync, DisableAsync, RenewKeyAsync and SaveSpecificAsync each take a `string functionName` first, and the key listing and key deletion follow the same shape. Nothing in the contract covers the case where the same operation applies to several functions of one Function App, although the app name, subscription and resource group are then identical for every call.

The need comes from what these operations are for. Monitoring is often switched for a group of functions around a deployment, a named key is rotated everywhere it exists, and one set of thresholds tends to suit a family of similar functions. Today each caller has to write that loop, and each loop has to answer the same questions about failures, duplicates and cancellation. The answers belong in the contract, so that two callers do not answer them differently.

I limit the feature to the six operations where repetition makes sense: listing keys, enabling, disabling, deleting a key, renewing a key and saving settings. I leave InvokeAsync alone, because its payload is usually specific to one function, and sending one payload to several functions is rarely what someone wants. The history and view model operations are reads for one screen, so they gain nothing from a list either.

The main constraint is compatibility. FunctionActionService implements this interface, and an ordinary new member would stop that class from compiling until it gained a matching method. I therefore give the new members default implementations in the interface, each built on the existing single-function member. The controller holds its service as an IFunctionActionService, so it can call them directly. An implementation can still supply its own version later if a more efficient bulk call becomes possible.

Default interface members need a modern runtime and C# 8 or later. The file-scoped namespace already requires a newer language version than that, so the language level is not a concern. One consequence remains: the members are reachable only through the interface type, not through a variable typed as the concrete class. That suits a service registered and injected by its interface.

I give the new members their own names instead of overloading EnableAsync and the others. A list and a string would not be ambiguous to the compiler, but the return type differs as well, and a distinct name such as EnableFunctionsAsync makes it obvious at the call site that many functions are affected. The existing signatures stay exactly as they are.

For the outcome I add a small generic record, FunctionBatchEntry, with the function name, the result and the exception. A dictionary from name to result would be shorter, but it has no place for a function whose call threw. I also do not want to build a FunctionActionResult for that case, because doing so would mean deciding how that type represents an error. The record keeps the two situations apart: Error is set when the call threw, and otherwise Result holds whatever the single operation returned, which may itself describe a failure.

Keeping the exception object, and not only its message, lets a caller distinguish a timeout from a missing function. The cost is that an exception is a poor thing to serialize or show to a client. The documentation on the record therefore says to translate it first, and a controller action built on this has to do so.

All six members share one private static helper, ForEachFunctionAsync, which takes the names and a delegate for the single call. It awaits the calls one after another. Running them with Task.WhenAll would be faster, but the service is registered as scoped and probably works with state that is not safe for parallel use, such as a database context. Parallel management calls also invite throttling. Sequential execution is the safe default for an interface that knows nothing about its implementation.

Take the names "Orders", "orders" and "Billing" as an example. With the present contract a caller loops and makes three calls, and for a key renewal the second call replaces the value that the first one has just produced for the same function. Azure function names are not case-sensitive, so the helper removes duplicates with StringComparer.OrdinalIgnoreCase. The same input then leads to two calls and two entries, for "Orders" and "Billing".

As a second example, take "A", "B" and "C", where the call for "B" throws a TimeoutException. A plain loop over the present EnableAsync stops at "B", never reaches "C", and tells the caller nothing about "A" unless it kept track itself. With the helper the returned list has three entries: "A" and "C" carry results with a null Error, and "B" carries the TimeoutException with no result. An empty list of names yields an empty list of entries.

Cancellation needs separate treatment, because catching every exception would turn a cancelled request into a list of failures. The helper checks the token before each function and does not catch an OperationCanceledException once the token is cancelled, so the whole operation ends as cancelled. An OperationCanceledException raised while the token is not cancelled, which is how an HTTP timeout commonly appears, is recorded for that function like any other error. Functions handled before a cancellation keep their changes, and the caller has to read the state again to learn how far it got.

Renewal differs from its single-function counterpart in one respect. RenewKeyAsync has an optional `string? keyValue = null`, but the list version offers no such parameter. Sharing one secret across several functions defeats the purpose of having separate keys, and leaving the value out gives each function its own generated one. For settings, the list version accepts the same optional values as SaveSpecificAsync and passes them through in the same order, so null means for each function whatever it means in a single call.

Tests can use a small fake that implements only the existing members, which also proves that the defaults are sufficient. They should pin down the duplicate case, the failure in the middle of the list, and a token that is cancelled during the first call, after which the second function must not be touched. The settings version deserves a test with a distinct number for each threshold, because it passes six `int?` values by position and two swapped ones would still compile. A mocking library may stub default members instead of running them, so a handwritten fake is the safer choice here.

@@ -1,11 +1,22 @@
 using Gallerel.Agent.Azure.Models.Actions;
 
 namespace Gallerel.Agent.Azure.Services.Actions;
+
+/// <summary>
+/// Outcome for one function when an operation is applied to several functions of a Function App.
+/// </summary>
+/// <param name="FunctionName">Name of the function the operation was applied to.</param>
+/// <param name="Result">Value returned for this function; it can itself describe a failure. Not set when the call threw.</param>
+/// <param name="Error">Exception thrown for this function, otherwise null. Translate it before returning it to a client.</param>
+public sealed record FunctionBatchEntry<TResult>(string FunctionName, TResult? Result, Exception? Error);
 
 /// <summary>
 /// Service interface for Azure Function action operations with clean typed parameters
 /// following ADR-005 pattern. Controllers resolve ResourceId â†’ individual typed parameters
 /// before calling these methods.
+/// Methods that take a list of function names apply the single-function operation to each
+/// distinct name in turn and return one <see cref="FunctionBatchEntry{TResult}"/> per name.
+/// A failing function does not stop the others; cancellation stops the whole operation.
 /// </summary>
 public interface IFunctionActionService
 {
@@ -31,6 +42,20 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets key information for several functions of one Function App.
+    /// </summary>
+    Task<IReadOnlyList<FunctionBatchEntry<FunctionKeysResult>>> GetKeysForFunctionsAsync(
+        IEnumerable<string> functionNames,
+        string functionAppName,
+        string subscriptionId,
+        string resourceGroupName,
+        CancellationToken cancellationToken = default)
+        => ForEachFunctionAsync(
+            functionNames,
+            name => GetKeysAsync(name, functionAppName, subscriptionId, resourceGroupName, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Enables monitoring for an Azure Function.
     /// </summary>
     Task<FunctionActionResult> EnableAsync(
@@ -41,6 +66,20 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Enables monitoring for several functions of one Function App.
+    /// </summary>
+    Task<IReadOnlyList<FunctionBatchEntry<FunctionActionResult>>> EnableFunctionsAsync(
+        IEnumerable<string> functionNames,
+        string functionAppName,
+        string subscriptionId,
+        string resourceGroupName,
+        CancellationToken cancellationToken = default)
+        => ForEachFunctionAsync(
+            functionNames,
+            name => EnableAsync(name, functionAppName, subscriptionId, resourceGroupName, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Disables monitoring for an Azure Function.
     /// </summary>
     Task<FunctionActionResult> DisableAsync(
@@ -51,6 +90,20 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Disables monitoring for several functions of one Function App.
+    /// </summary>
+    Task<IReadOnlyList<FunctionBatchEntry<FunctionActionResult>>> DisableFunctionsAsync(
+        IEnumerable<string> functionNames,
+        string functionAppName,
+        string subscriptionId,
+        string resourceGroupName,
+        CancellationToken cancellationToken = default)
+        => ForEachFunctionAsync(
+            functionNames,
+            name => DisableAsync(name, functionAppName, subscriptionId, resourceGroupName, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Invokes an Azure Function via admin endpoint with optional input payload.
     /// </summary>
     Task<FunctionActionResult> InvokeAsync(
@@ -81,6 +134,21 @@
         string resourceGroupName,
         string keyName,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes the function key with the given name from several functions of one Function App.
+    /// </summary>
+    Task<IReadOnlyList<FunctionBatchEntry<FunctionActionResult>>> DeleteKeyForFunctionsAsync(
+        IEnumerable<string> functionNames,
+        string functionAppName,
+        string subscriptionId,
+        string resourceGroupName,
+        string keyName,
+        CancellationToken cancellationToken = default)
+        => ForEachFunctionAsync(
+            functionNames,
+            name => DeleteKeyAsync(name, functionAppName, subscriptionId, resourceGroupName, keyName, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Renews (changes) a function key with a new or auto-generated value.
@@ -93,6 +161,21 @@
         string keyName,
         string? keyValue = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Renews the function key with the given name for several functions, each with its own auto-generated value.
+    /// </summary>
+    Task<IReadOnlyList<FunctionBatchEntry<FunctionActionResult>>> RenewKeyForFunctionsAsync(
+        IEnumerable<string> functionNames,
+        string functionAppName,
+        string subscriptionId,
+        string resourceGroupName,
+        string keyName,
+        CancellationToken cancellationToken = default)
+        => ForEachFunctionAsync(
+            functionNames,
+            name => RenewKeyAsync(name, functionAppName, subscriptionId, resourceGroupName, keyName, null, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Saves specific configuration settings for a function.
@@ -115,6 +198,35 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Saves the same configuration settings for several functions of one Function App.
+    /// </summary>
+    Task<IReadOnlyList<FunctionBatchEntry<FunctionActionResult>>> SaveSpecificForFunctionsAsync(
+        IEnumerable<string> functionNames,
+        string functionAppName,
+        string subscriptionId,
+        string resourceGroupName,
+        string? lookbackTimeSpan = null,
+        DateTime? clearDateTimeUtc = null,
+        bool? useGlobalThresholds = null,
+        int? maxExecutionCountWarning = null,
+        int? maxExecutionCountError = null,
+        int? minExecutionCountWarning = null,
+        int? minExecutionCountError = null,
+        int? durationWarning = null,
+        int? durationError = null,
+        string? description = null,
+        CancellationToken cancellationToken = default)
+        => ForEachFunctionAsync(
+            functionNames,
+            name => SaveSpecificAsync(
+                name, functionAppName, subscriptionId, resourceGroupName,
+                lookbackTimeSpan, clearDateTimeUtc, useGlobalThresholds,
+                maxExecutionCountWarning, maxExecutionCountError,
+                minExecutionCountWarning, minExecutionCountError,
+                durationWarning, durationError, description, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Gets function execution history for a tracked function.
     /// Retrieves historical function executions from the database with pagination.
     /// </summary>
@@ -195,4 +307,33 @@
         bool isNotLimited = false,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Applies an operation to each distinct function name, one at a time, and collects the outcomes.
+    /// Function names are compared case-insensitively, as Azure does.
+    /// </summary>
+    private static async Task<IReadOnlyList<FunctionBatchEntry<TResult>>> ForEachFunctionAsync<TResult>(
+        IEnumerable<string> functionNames,
+        Func<string, Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        var entries = new List<FunctionBatchEntry<TResult>>();
+
+        foreach (var functionName in functionNames.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                var result = await operation(functionName);
+                entries.Add(new FunctionBatchEntry<TResult>(functionName, result, null));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                entries.Add(new FunctionBatchEntry<TResult>(functionName, default, ex));
+            }
+        }
+
+        return entries;
+    }
+
 }
